The document-creation tests cover too little of the form's job. The editor check uses a single fixed title and text, so quotes, braces, backslashes and diacritics never pass through the file and back. If no editor opens, the test fails with a bare null reference. The refusal test tries only a one-space title and never checks that no editor appears. Nothing shows that a refused form still works once the title is corrected. Broaden these cases so that round-trip, refusal and recovery are each pinned down clearly.

Today the file has two facts. The first opens a `FormNewDocument` offline, types "Essay & more" and a two-line text through `Type`, and takes the last open `FormEdit` as the editor it expects. It then asserts the title label, the student label, and that "First line." and "Second <line>." each appear somewhere in the rich text box. The second types a single-space title, checks that the form is still visible, that the only message is the resource `tErrObligFieldsNotFilled`, and that the queued path was never written.

These checks leave three gaps. First, the round-trip is tested with one pair of strings. Ampersand and angle brackets are a good start, but a saved document that is read back into a rich text box has other characters that can go wrong. Double and single quotes, curly braces, backslashes and non-ASCII letters such as Czech diacritics all qualify, and braces and backslashes in particular mean something in RTF. Second, the comment already says `LastOrDefault()` may be null. When it is, the next `Ui.Run` fails on `edit` with a null reference instead of saying that no editor opened. Because the query takes the last `FormEdit` of any age, a form left over from elsewhere could also stand in for the new one. Third, refusal is tested for exactly one blank spelling and nothing checks the form afterwards. The form stays visible on refusal, and a user then fixes the title and presses Create again. That path has no coverage.

I want to keep `Type` as it is, because it already does the right thing. It resets `Ui`, queues a fresh GUID path and fills every field. Instead I am turning the creation test into a theory with inline data. The existing pair stays as the first row so nothing is lost. I am adding a row with quotes and diacritics across a blank middle line, and a row with braces and a backslash. The text check becomes an ordered search. I split the typed body on CRLF and find each line with an ordinal `IndexOf` starting after the previous match. This keeps the old "contains" guarantee and adds order. It also works whether the rich text box reports line breaks as LF or CRLF, because only the line contents are compared. Take the first row as an example: "First line." is found at position 0 and the search continues at 11. "Second <line>." must then be found later, just as the two `Assert.Contains` calls require today. A blank line splits to an empty string, and `IndexOf` of "" returns the current position, so blank lines never fail on their own.

To make a missing editor fail clearly, I count open `FormEdit` instances before the form is created and again after Create. I assert that the count grows by exactly one and that `edit` is not null before touching its controls. Comparing counts is better than asserting on `LastOrDefault()` alone, because a stale editor would satisfy a null check but not a count.

The refusal test becomes a theory over "", " " and "   ". An empty title is the plainest case of a missing field. Several spaces guard against a check that only looks at length or at one leading space. The same before/after `FormEdit` count now asserts that refusal opens no editor, next to the existing assertion that no file is written. The comment that spoke of "a single space" has to change to describe the wider set.

The resource lookup through reflection on `oduklient.T` is needed again in the new recovery test, so I am moving it into a small static helper that takes the property name. Both tests call it. The `BindingFlags` import stays in use inside the helper.

The new recovery fact creates one form, types an empty title, and copies `Ui.Messages` into an array. It has to copy them because the next `Type` call resets `Ui`. It then types "Corrected" into the same form and takes the newest editor. I do not know whether the form closes itself after a successful Create. It probably does, so I close it only when it is not yet disposed. The assertions pin down the following: the refusal produced exactly the obligatory-fields message, the second attempt produced none, the first queued path stays absent, the second exists, and the editor shows "Corrected" as its title. Then the editor is closed.

One edge case: the braces-and-backslash row relies on the title label showing the title verbatim. A label does that for any string, so any mangling would come from the file format or the loader, which is exactly what the row is meant to catch. The diacritics row also checks that "Úpěl ďábelské ódy." comes back after an empty line, so a loader that drops blank lines would still pass the content check. That is acceptable, because order and content are what the test claims.

The file's header comment describes "one test" and "the other", which will no longer be true. I am rewording it to describe the broader round-trip, the blank-title refusals with no file and no editor, and the recovery after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Creates documents through FormNewDocument in offline mode. Type resets Ui, queues a fresh temp
  * .odu path as the answer to the save dialog, fills the title, student fields and text, clicks
- * Create and returns the path. One test follows the created file into the editor that opens, and
- * the other checks that a blank title is refused and no file is written.
+ * Create and returns the path. Created files are followed into the editor that opens for several
+ * titles and texts, blank titles are checked to be refused without writing a file or opening an
+ * editor, and a refused form is checked to accept a corrected title afterwards.
  */
 using System;
 using System.IO;
@@ -30,53 +31,109 @@
             return path;
         }
 
-        [Fact]
-        public void DocumentCreatedOnDiskOpensInEditor()
+        static string Resource(string name)
+        {
+            return (string)typeof(FormEdit).Assembly.GetType("oduklient.T")
+                .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        [Theory]
+        [InlineData("Essay & more", "First line.\r\nSecond <line>.")]
+        [InlineData("Úvaha \"č. 1\" a 'citace'", "Příliš žluťoučký kůň.\r\n\r\nÚpěl ďábelské ódy.")]
+        [InlineData("Braces {x} and back\\slash", "{\\rtf1 plain}\r\nPath C:\\temp\\a.odu")]
+        public void DocumentCreatedOnDiskOpensInEditor(string title, string body)
         {
             string path = null;
+            int before = 0, after = 0;
             FormEdit edit = Ui.Run(() =>
             {
+                before = Application.OpenForms.OfType<FormEdit>().Count();
                 FormNewDocument f = new FormNewDocument(FileMode.offline);
                 f.Show();
-                // The ampersand, angle brackets and CRLF must come back unchanged in the editor
-                // after being written to and read from the file.
-                path = Type(f, "Essay & more", "First line.\r\nSecond <line>.");
+                // Ampersands, angle brackets, quotes, braces, backslashes, diacritics and CRLF must
+                // come back unchanged in the editor after being written to and read from the file.
+                path = Type(f, title, body);
+                after = Application.OpenForms.OfType<FormEdit>().Count();
                 // Null if no editor opened.
                 return Application.OpenForms.OfType<FormEdit>().LastOrDefault();
             });
             Assert.Empty(Ui.Messages);
             Assert.True(File.Exists(path));
+            Assert.Equal(before + 1, after);
+            Assert.NotNull(edit);
             Ui.Run(() =>
             {
-                Assert.Equal("Essay & more", Ui.Find<Label>(edit, "labelTitle").Text);
+                Assert.Equal(title, Ui.Find<Label>(edit, "labelTitle").Text);
                 Assert.Equal("Jan Novak", Ui.Find<Label>(edit, "labelStudent").Text);
                 string text = Ui.Find<RichTextBox>(edit, "rtfBox").Text;
-                Assert.Contains("First line.", text);
-                Assert.Contains("Second <line>.", text);
+                // Every typed line must appear, in the order it was typed.
+                int at = 0;
+                foreach (string line in body.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    int found = text.IndexOf(line, at, StringComparison.Ordinal);
+                    Assert.True(found >= 0, "Missing line: " + line);
+                    at = found + line.Length;
+                }
                 edit.Close();
             });
         }
 
-        [Fact]
-        public void MissingTitleIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void MissingTitleIsRefused(string title)
         {
             string path = null;
+            int before = 0, after = 0;
             bool open = Ui.Run(() =>
             {
+                before = Application.OpenForms.OfType<FormEdit>().Count();
                 FormNewDocument f = new FormNewDocument(FileMode.offline);
                 f.Show();
-                // A title of a single space counts as missing.
-                path = Type(f, " ", "Some text.");
+                // An empty title or one made only of spaces counts as missing.
+                path = Type(f, title, "Some text.");
+                after = Application.OpenForms.OfType<FormEdit>().Count();
                 bool visible = f.Visible;
                 f.Close();
                 return visible;
             });
-            string expected = (string)typeof(FormEdit).Assembly.GetType("oduklient.T")
-                .GetProperty("tErrObligFieldsNotFilled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            string expected = Resource("tErrObligFieldsNotFilled");
             Assert.True(open);
             Assert.Equal(new[] { expected }, Ui.Messages);
-            // The refusal also leaves the queued path unwritten.
+            // The refusal also leaves the queued path unwritten and opens no editor.
             Assert.False(File.Exists(path));
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void CorrectedTitleIsAcceptedAfterRefusal()
+        {
+            string refusedPath = null, path = null;
+            string[] refused = null;
+            FormEdit edit = Ui.Run(() =>
+            {
+                FormNewDocument f = new FormNewDocument(FileMode.offline);
+                f.Show();
+                refusedPath = Type(f, "", "Some text.");
+                // Type resets Ui, so the refusal messages are kept before the second attempt.
+                refused = Ui.Messages.ToArray();
+                path = Type(f, "Corrected", "Some text.");
+                FormEdit opened = Application.OpenForms.OfType<FormEdit>().LastOrDefault();
+                if (!f.IsDisposed)
+                    f.Close();
+                return opened;
+            });
+            Assert.Equal(new[] { Resource("tErrObligFieldsNotFilled") }, refused);
+            Assert.Empty(Ui.Messages);
+            Assert.False(File.Exists(refusedPath));
+            Assert.True(File.Exists(path));
+            Assert.NotNull(edit);
+            Ui.Run(() =>
+            {
+                Assert.Equal("Corrected", Ui.Find<Label>(edit, "labelTitle").Text);
+                edit.Close();
+            });
         }
     }
 }
